Two list levels can be checked for equivalence only as a whole. A level that differs from another only in the number it starts counting from, or only in its depth in the list, is reported as simply different, and a caller cannot tell that apart from a real formatting difference. Let callers ask whether two levels are equivalent while disregarding the start value, the level number, or both. All other settings must still count. The existing equivalence check and strict equality must keep giving exactly the answers they give today.

The private helper HasEqualValues joins every value-typed and string field into one condition, and both IsEquivalentTo and Equals begin by calling it. The level number and the start value sit in that chain beside number style, prefix, format, text and alignment, so a mismatch in either one gives the same false as a mismatch in any of the others. The caller gets a single bool with nothing to say which setting caused it. That is fine for deciding whether two levels are interchangeable, but it cannot answer whether they look alike.

Those two fields are different in kind from the rest. The start value says where counting begins and the level number says where the level sits in the list, while number style, text, alignment and indentation describe how the level is presented. I know that the list style code sets the start value of a level on its own through SetStartAt, so levels that differ in nothing else are an ordinary outcome. A caller wanting to recognise them today would have to compare every other setting through the getters, and that comparison would fall out of step as soon as a setting is added here.

I want the choice to live in the comparison itself. IsEquivalentTo gets an overload with a second argument of a small flags enum, IgnoredSettings, holding None, LevelNumber and StartAt. Two bool parameters would also do it, but a call passing false and true says nothing to its reader, and the two flags combine naturally when both settings should be left out. I nest the enum in ListLevelStyle because it has no meaning apart from this comparison.

The alternative that the public surface suggests is to copy one level, set its start value to match the other and compare the copies. That builds an object only to answer a question, and it obliges the caller to know which fields to align. Relaxing the present check for everyone would be worse, since existing callers probably rely on a different start value making two levels different. So the one-argument IsEquivalentTo stays as a real method that forwards with None, rather than becoming an optional parameter, and any place that uses it as a delegate keeps compiling too.

Take two levels that agree in everything except that one starts at 1 and the other at 5. The present condition reaches startAt, finds 1 == 5 false, and IsEquivalentTo returns false. Under the new lines the one-argument call still does so, because None leaves the bit test false and the field comparison decides. With IgnoredSettings.StartAt the bit test is true, that comparison is skipped, and the result is true. A start value that is unset on one side and 1 on the other behaves the same way: different by default, disregarded on request.

Ignoring the level number is deliberately narrow. Two bullet levels numbered 0 and 2 with all other settings equal are different today and become equivalent with IgnoredSettings.LevelNumber. If their restartAfterLevel values differ as well, for instance because each refers to its own depth, the answer is still false, and the same holds for a differing text. I don't want to guess which of those differences merely follow from depth, so the enum comment says that they still count.

The null test stays first in HasEqualValues, so a null argument returns false whatever is ignored, and the later reads of a's reference members remain safe. Those reference comparisons do not change, including the rule that a null on this side against a non-null on the other side fails. Equals passes None explicitly. It has to, because the hash includes both settings, and objects that compare equal must hash alike. I put that in a comment so nobody loosens it later.

A test should pin down the start value pair and the level number pair, each under the one-argument call, under the matching flag and under the other flag, which must still return false. A pair differing in both settings should match only when the flags are combined. A pair that also differs in alignment should fail with both flags set, a null argument should return false, and Equals should still separate levels that differ only in their start value.

@@ -3,7 +3,8 @@
  * numbering, prefix, format, text, bullet, alignment, and paragraph and character formatting.
  * Every setter calls ThrowIfCompleted before it assigns. There are two comparisons. Equals needs
  * the same paragraph style and bullet picture instances and the same cgdz() reference.
- * IsEquivalentTo accepts referenced objects that their own comparison methods consider equivalent.
+ * IsEquivalentTo accepts referenced objects that their own comparison methods consider equivalent,
+ * and on request it leaves the level number, the start value or both out of the comparison.
  * Clone copies the fields into a new instance, and the two-argument overload can take most
  * numbering values from a ListLevelFormat instead.
  */
@@ -14,6 +15,26 @@
 
 internal sealed partial class ListLevelStyle : SelfBound<ListLevelStyle>
 {
+  /// <summary>
+  /// Names the settings that IsEquivalentTo can leave out of the comparison. The values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  internal enum IgnoredSettings
+  {
+    /// <summary>Every setting counts.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The position of the level in its list does not count. Settings that may refer to a position,
+    /// such as the text and the restart level, are still compared.
+    /// </summary>
+    LevelNumber = 1,
+
+    /// <summary>The number from which the level starts counting does not count.</summary>
+    StartAt = 2
+  }
+
   public ListLevelStyle()
   {
   }
@@ -179,19 +200,28 @@
   /// Compares only the value-typed and string fields. Lifted equality treats two nulls as equal, so
   /// two levels that both leave startAt unset still match. The paragraph style, bullet picture,
   /// indentation and shading are left to the callers. A null argument returns false, which also
-  /// guards the callers' later reads of a's fields.
+  /// guards the callers' later reads of a's fields. The level number and the start value are
+  /// skipped when ignored names them.
   /// </summary>
-  private bool HasEqualValues(ListLevelStyle a)
-  {
-    return a != null && this.levelNumber == a.levelNumber && this.isEnabled == a.isEnabled && this.startAt == a.startAt && this.numberStyle == a.numberStyle && this.prefix == a.prefix && this.format == a.format && this.restartAfterLevel == a.restartAfterLevel && this.isLegal == a.isLegal && this.trailingCharacter == a.trailingCharacter && this.text == a.text && this.hasBulletFont == a.hasBulletFont && this.alignment == a.alignment;
-  }
-
-  internal bool IsEquivalentTo(ListLevelStyle a)
+  private bool HasEqualValues(ListLevelStyle a, IgnoredSettings ignored)
+  {
+    bool ignoreLevelNumber = (ignored & IgnoredSettings.LevelNumber) != IgnoredSettings.None;
+    bool ignoreStartAt = (ignored & IgnoredSettings.StartAt) != IgnoredSettings.None;
+    return a != null && (ignoreLevelNumber || this.levelNumber == a.levelNumber) && this.isEnabled == a.isEnabled && (ignoreStartAt || this.startAt == a.startAt) && this.numberStyle == a.numberStyle && this.prefix == a.prefix && this.format == a.format && this.restartAfterLevel == a.restartAfterLevel && this.isLegal == a.isLegal && this.trailingCharacter == a.trailingCharacter && this.text == a.text && this.hasBulletFont == a.hasBulletFont && this.alignment == a.alignment;
+  }
+
+  internal bool IsEquivalentTo(ListLevelStyle a) => this.IsEquivalentTo(a, IgnoredSettings.None);
+
+  /// <summary>
+  /// Compares like the one-argument overload, but disregards the settings named by ignored. This
+  /// finds levels that look the same and differ only in their position or start value.
+  /// </summary>
+  internal bool IsEquivalentTo(ListLevelStyle a, IgnoredSettings ignored)
   {
     // Each reference member matches when both sides are the same object, including both null. It
     // also matches when this side is non-null and its own method accepts the other. A null here
     // against a non-null there fails.
-    return this.HasEqualValues(a) && ((object) this.paragraphStyle == (object) a.paragraphStyle || this.paragraphStyle != null && this.paragraphStyle.__n47b410b69e33f36e51f64010(a.paragraphStyle)) && ((object) this.bulletPicture == (object) a.bulletPicture || this.bulletPicture != null && this.bulletPicture.cmiw(a.bulletPicture)) && ((object) this.indentation == (object) a.indentation || this.indentation != null && this.indentation.IsEquivalent(a.indentation)) && ((object) this.shading == (object) a.shading || this.shading != null && this.shading.HasEquivalentCharacterStyle(a.shading));
+    return this.HasEqualValues(a, ignored) && ((object) this.paragraphStyle == (object) a.paragraphStyle || this.paragraphStyle != null && this.paragraphStyle.__n47b410b69e33f36e51f64010(a.paragraphStyle)) && ((object) this.bulletPicture == (object) a.bulletPicture || this.bulletPicture != null && this.bulletPicture.cmiw(a.bulletPicture)) && ((object) this.indentation == (object) a.indentation || this.indentation != null && this.indentation.IsEquivalent(a.indentation)) && ((object) this.shading == (object) a.shading || this.shading != null && this.shading.HasEquivalentCharacterStyle(a.shading));
   }
 
   public override bool Equals(ListLevelStyle a)
@@ -199,7 +229,8 @@
     // Stricter than IsEquivalentTo. Paragraph style and bullet picture must be the same instances,
     // indentation and shading are compared with their Equals, and the cgdz() values must be the
     // same reference.
-    return this.HasEqualValues(a) && (object) this.paragraphStyle == (object) a.paragraphStyle && (object) this.bulletPicture == (object) a.bulletPicture && ((object) this.indentation == (object) a.indentation || this.indentation != null && this.indentation.Equals(a.indentation)) && ((object) this.shading == (object) a.shading || this.shading != null && this.shading.Equals(a.shading)) && (object) this.cgdz() == (object) a.cgdz();
+    // No setting is ignored here, because GetHashCode includes the level number and start value.
+    return this.HasEqualValues(a, IgnoredSettings.None) && (object) this.paragraphStyle == (object) a.paragraphStyle && (object) this.bulletPicture == (object) a.bulletPicture && ((object) this.indentation == (object) a.indentation || this.indentation != null && this.indentation.Equals(a.indentation)) && ((object) this.shading == (object) a.shading || this.shading != null && this.shading.Equals(a.shading)) && (object) this.cgdz() == (object) a.cgdz();
   }
 
   public override int GetHashCode()
